In the HTML page of row views, a column cell that holds no value looks exactly like one holding an empty string, so a reader can't tell missing data from blank text. Null and database-null values should show a distinct, muted marker, in cells with faults as well, where it takes the place of the blank filler. All other values should render as they do now.

RenderCell turns the column value into a string with a null-conditional ToString and works only with that string from then on. A null reference becomes a null string, DBNull becomes an empty string, and a real empty string stays empty. WebUtility.HtmlEncode passes all three through as nothing visible, so the distinction is lost on that one line. The faulted branch loses it too, because anything null or whitespace there becomes a non-breaking space. That is awkward for a page that lists faults, since a missing value and a blank one are different mistakes.

The fix is to look at the value before it is turned into text. I keep the object, decide whether it is null or DBNull, and pick the cell content from that. Testing the string for emptiness afterwards would be shorter, but it would mark genuine empty strings as null, which is the confusion I want to remove. I check for both forms because I can't be sure which one GetValue hands back for an unset column; it is probably one of the two, and covering both costs nothing.

The marker needs its own markup, otherwise a text column containing the word null would look the same as a missing value. A span is the obvious element, but the stylesheet sets display: none on every span so that tooltips stay hidden, and the marker would vanish with them. An em element avoids that and needs no change to the tooltip rules. It gets a grey italic style, and inside a faulted cell it inherits the white text colour, because grey on the red background would be hard to read.

Take an unfaulted cell whose value is DBNull: today it renders as an empty string, and afterwards it gives an em element with class null around the word null. With a fault, the same cell today holds &nbsp; followed by the tooltip span; afterwards the marker stands in front of that span. An empty string keeps its present output in both cases, nothing when unfaulted and &nbsp; when faulted. A string reading null is still written as plain text without the em element. The whitespace test stays on the raw text, not the encoded text, so a value made only of non-breaking spaces still gets the same filler in a faulted cell.

A test should pin down null, DBNull, an empty string and the literal text null, each with and without a fault, and check that the tooltip still follows the content. The marker is constant markup and must not go through HtmlEncode, while every real value still must; a value such as a<b with a fault is worth one more case. Anyone comparing the generated page text will see the marker wherever a column value is null, so that difference is intended.

@@ -103,6 +103,8 @@
             builder.AppendLine(".guid {text-align: center; white-space: nowrap}");
             builder.AppendLine(".num {text-align: right; white-space: nowrap}");
             builder.AppendLine(".txt {text-align: left; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;max-width: 300px;}");
+            builder.AppendLine(".null {color: #999; font-style: italic}");
+            builder.AppendLine(".hasTooltip .null {color: inherit}");
             builder.AppendLine(".hasTooltip {background-color: red; color: white} span {display: none;padding: 5px;}");
             builder.AppendLine(".hasTooltip:hover span {display: block;position: absolute;background-color: #EEF; color: black;border: 1px solid #CCC;margin: 5px; white-space: nowrap; overflow: hidden; text-overflow: ellipsis; max-width: 600px;}");
             builder.Append("</style></head><body><table>");
@@ -171,20 +173,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Stands in for null and DBNull values. It is an em element because the stylesheet hides
+        /// every span until its cell is hovered.
+        /// </summary>
+        const string NullMarkup = "<em class=\"null\">null</em>";
+
         static string RenderCell(BcfColumn column, ViewModel.Internals.RowViewBase rowView)
         {
             var faults = rowView.GetFaults(column);
-            var value = rowView.GetValue(column)?.ToString();
-            // Faulted cells get a div with the encoded value, or a non-breaking space when the
-            // value is blank so the red box stays visible, plus a span listing each fault, which
-            // the hover style reveals.
+            var value = rowView.GetValue(column);
+            // Decided on the value itself, since DBNull and an empty string give the same text.
+            var isNull = value == null || value is DBNull;
+            var text = value?.ToString();
+            var content = isNull ? NullMarkup : WebUtility.HtmlEncode(text);
+            // Faulted cells get a div with the content, or a non-breaking space when the value is
+            // blank but not null so the red box stays visible, plus a span listing each fault,
+            // which the hover style reveals.
             if (faults.Any())
             {
+                if (!isNull && String.IsNullOrWhiteSpace(text))
+                    content = "&nbsp;";
                 var tooltip = String.Join("<br/>", faults.Select(f => WebUtility.HtmlEncode(f.ToString())));
-                return $"<div class=\"hasTooltip\">{ (!String.IsNullOrWhiteSpace(value) ? WebUtility.HtmlEncode(value) : "&nbsp;") }<span>{tooltip}</span></div>";
+                return $"<div class=\"hasTooltip\">{content}<span>{tooltip}</span></div>";
             }
             else
-                return WebUtility.HtmlEncode(value);
+                return content;
         }
     }
 
